The learning-status picture box can only be changed with the mouse. It never takes focus, so a keyboard user cannot tab to it or change its state, and there is no sign of which control is active. It should be reachable with Tab like other input controls and show the usual focus cue while focused. Space should advance the state, the arrow keys should step forward or back with wrap-around, and Home and End should jump to the first and last state. Clicking must still cycle exactly as it does now and raise the same notifications.

Right now the only way the state of this control changes, apart from code setting CurrentStatus, is OnMouseDown. While the control is enabled it either resets CurrentStatus to 0 when it is at 2 or increments it, and then calls the base handler so MouseDown subscribers see the new value. Nothing else reacts to input. The control derives from PictureBox, which is built as a display-only control: it is not selectable, it does not sit in the tab order in any useful way, and it never gets keyboard messages because it never holds focus.

So the gap is structural rather than a bug in one branch. A form that uses this control as a three-way toggle, as the main form does when it subscribes to LearningStatusChanged, has one input element that a keyboard user simply cannot operate. They can tab through every other field and never land on it. There is also no visual hint when it is the active control, because OnPaint draws the state image or the red "No Image set" text and nothing else.

To make it operable I need three things: the control must be able to take focus, it must interpret a small set of keys, and it must paint a focus cue when it has focus. For focus, the control style matters more than the TabStop flag. Control.CanSelect only returns true when ControlStyles.Selectable is set, so in the constructor I turn that style on with SetStyle and set TabStop to true. I keep the existing line that sets the status field directly, so construction still neither repaints nor raises the event.

A mouse click does not move focus to a plain control on its own, so OnMouseDown now calls Focus when the control is enabled, can take focus and does not already have it. That lets a user click once and then keep going with the keyboard. The focus call runs before the status change, which means focus events fire before LearningStatusChanged. That order seems natural to me, since the control becomes active and then reacts, and MouseDown subscribers still run last and see the new status, as the existing comment promises.

For stepping I want one place that knows about the wrap-around, rather than repeating the "if 2 then 0 else ++" shape in several key branches. A private StepStatus(int step) computes (status + step) % 3. Because C# keeps the sign of the left operand in %, a negative result gets 3 added to it. The result goes through the CurrentStatus setter. That keeps the clamp, the immediate Refresh and the event in one path, instead of writing the field directly and skipping the notification. The mouse handler uses StepStatus(1), which gives exactly what it gave before: from 2, (2 + 1) % 3 is 0, and from 0 or 1 it is the next value.

The key bindings follow the usual pattern for a small discrete control. Space, Right and Up step forward. Left and Down step back. Home sets 0 and End sets 2. I only handle these when no modifier is held (e.Modifiers == Keys.None), so Ctrl or Alt combinations that belong to the form or to menus are left alone. I set e.Handled for the keys I consume and then call base.OnKeyDown. That mirrors the mouse path: subscribers still get the event, and they see the state after the change and a Handled flag telling them the control already acted. Nothing happens while the control is disabled, which matches the Enabled check in OnMouseDown. In practice a disabled control cannot hold focus anyway.

Arrow keys need extra work. The form's dialog-key processing handles them as focus navigation before the control's KeyDown ever runs, so without intervention Left would move focus to a sibling instead of stepping the state. IsInputKey is the hook for this. I return true for plain Left, Right, Up and Down and defer to the base for everything else. Matching the whole keyData value rather than masking with KeyCode means Shift+Arrow and similar are not claimed and still reach the dialog processing. Space, Home and End are not navigation keys, so they reach KeyDown without help. I deliberately leave Enter out so a form's accept button keeps working while this control has focus.

For the focus cue I draw ControlPaint.DrawFocusRectangle over the client rectangle after base.OnPaint. Putting it after the base call means it sits above the state image and above anything Paint subscribers draw, so it cannot be hidden by them. I gate it on Focused and ShowFocusCues. Windows then decides, as it does for buttons, whether the cue should show. A mouse-only user normally does not get the dotted rectangle, and a keyboard user does. The existing comment that Paint handlers draw on top of the custom drawing stays true for the image and text. I add a comment so it is clear the focus rectangle is drawn last.

A focus change alone does not trigger a repaint, so OnGotFocus and OnLostFocus each call Invalidate before chaining to the base. Otherwise the rectangle would appear late or linger after focus moves away.

Two concrete cases. With status at 0 and Left pressed: today nothing happens, because the control never has focus and would not look at the key even if it did. With the new lines, IsInputKey returns true for Keys.Left, OnKeyDown calls StepStatus(-1), (0 - 1) % 3 is -1, adding 3 gives 2, and CurrentStatus becomes 2 with a repaint and one LearningStatusChanged. With status at 2 and a left click: today CurrentStatus is set to 0. With the new lines the control first takes focus, then StepStatus(1) computes 0. The stored value, the repaint and the single event are the same.

One edge case follows from the setter's existing contract, which fires the event even when the value is unchanged. Pressing Home while the status is already 0, or End while it is 2, will raise LearningStatusChanged with the same value. I keep that consistent with what code setting CurrentStatus already gets rather than special-casing the keys. Handlers in the main form probably already cope with repeated notifications, since programmatic sets can produce them, but that is worth checking there.

Callers are unaffected in what they use. The constructor, the LearningStatusChanged delegate and event, CurrentStatus and the three image properties keep their names and behaviour. The only visible differences are that the control now takes focus when clicked, sits in the tab order, and draws a focus rectangle when Windows asks for focus cues. The header comment describes mouse clicks only, so I update it to mention keyboard stepping and the focus cue.

A test should pin down the following. Construction leaves the control selectable with status 0. Repeated StepStatus-equivalent key presses go 0, 1, 2, 0 forward and 0, 2, 1, 0 backward, each raising exactly one event. IsInputKey is true for plain arrows and false for Shift+Left and for Enter. Keys do nothing while Enabled is false. A left click still produces the same sequence as before.

@@ -1,7 +1,9 @@
 /*
  * A PictureBox that steps through three states (0, 1, 2) on each mouse click while enabled. It
- * draws the image for the current state at the top-left corner, or red text when that image is
- * null. Setting CurrentStatus clamps the value, repaints at once, then raises
+ * can take the focus, and while focused Space, Right and Up step forward, Left and Down step
+ * back (both wrap around), Home selects 0 and End selects 2. It draws the image for the current
+ * state at the top-left corner, or red text when that image is null, plus a focus rectangle when
+ * focus cues are shown. Setting CurrentStatus clamps the value, repaints at once, then raises
  * LearningStatusChanged, so handlers run after the new image is shown.
  */
 using System.Drawing;
@@ -78,16 +80,73 @@
 		{
 			if(this.Enabled)
 			{
+				// Takes the focus first, so the keyboard can be used after a click.
+				if(this.CanFocus && !this.Focused)
+				{
+					this.Focus();
+				}
 				// Wraps around, so clicks go 0, 1, 2, 0.
-				if(this.CurrentStatus==2)
-				{
-					this.CurrentStatus=0;
-				}else{
-					this.CurrentStatus++;
-				}
+				this.StepStatus(1);
 			}
 			// Runs after the status change, so MouseDown handlers see the new status.
 			base.OnMouseDown (e);
+		}
+
+		// Moves the status by step with wrap-around and goes through CurrentStatus, so the
+		// control repaints and raises LearningStatusChanged exactly as a direct set would.
+		private void StepStatus(int step)
+		{
+			int next=(status + step) % 3;
+			if(next < 0)
+			{
+				next+=3;
+			}
+			this.CurrentStatus=next;
+		}
+
+		// Plain arrow keys would otherwise be used by the form to move the focus away.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(this.Enabled && e.Modifiers == Keys.None)
+			{
+				switch(e.KeyCode)
+				{
+					case Keys.Space:
+					case Keys.Right:
+					case Keys.Up:
+						this.StepStatus(1);
+						e.Handled=true;
+						break;
+					case Keys.Left:
+					case Keys.Down:
+						this.StepStatus(-1);
+						e.Handled=true;
+						break;
+					case Keys.Home:
+						this.CurrentStatus=0;
+						e.Handled=true;
+						break;
+					case Keys.End:
+						this.CurrentStatus=2;
+						e.Handled=true;
+						break;
+				}
+			}
+			// Runs after the status change, so KeyDown handlers see the new status.
+			base.OnKeyDown(e);
 		}
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -126,6 +185,23 @@
 			}
 			// Runs after the custom drawing, so Paint handlers draw on top of it.
 			base.OnPaint(pe);
+			// Drawn last, so the focus cue stays visible above the image and any Paint handlers.
+			if(this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(pe.Graphics,this.ClientRectangle);
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			this.Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		private const float percentCheckingEdge=0.45f;
@@ -146,6 +222,11 @@
 			
 			// Sets the field directly, so construction neither repaints nor raises the event.
 			status=0;
+
+			// A PictureBox cannot take the focus by default; allow it so the status can also be
+			// changed from the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop=true;
 		}
 
 		/// <summary>
